When a mining state breaks one of its rules, serializing it fails with "Invalid mining state; original retained", whichever rule was broken. The rules cover slot identity, timestamps, positions, phase requirements, list caps and every field of the current job, so that text gives a maintainer nothing to start from.

The failure should say which rule was broken, with the offending value where that helps, such as the phase or the slot number. What counts as valid must not change, the exception type stays the same, and the message keeps its opening words and "original retained" ending.

Serialize ends with two refusals. The first covers a package above 134217728 bytes and says that the state exceeds the journal limit. The second runs Valid and throws InvalidDataException with "Invalid mining state; original retained". The first message is specific, because there is only one way to reach it. The second stands for every other rule in the class, and there are dozens of them.

The cause is the shape of Valid. It is a bool: one long or-chain that returns false for the whole state, then an early true when there is no job, then one long and-chain over the job. By the time Serialize learns that the answer is no, the knowledge of which operand decided it is gone. No wording at the throw can recover it; the check itself has to hand something back.

Take a state in phase Dig with a proper post, slot identity, worker and operation but a null Current. The term that pairs Working with a null Current fails, Valid returns false, and the message is "Invalid mining state; original retained". Now take a state in phase Gather whose job has stage Struck and HitAt equal to 0. This one gets through the first chain and fails deep in the second, on the rule that a struck job carries a positive HitAt. The message is exactly the same text, although the two mistakes probably live in quite different places in the mining code.

I want the check to return a short phrase for the first rule that fails, or null when everything holds. I call it Fault, and Valid becomes the question of whether Fault returns null. Valid keeps its name, parameter and result, so whatever else relies on it as a bool continues to work. With that, the first example reads "Invalid mining state: phase Dig has no job; original retained" and the second "Invalid mining state: job stage Struck has no hit time; original retained".

The alternative the code suggests is to leave Valid alone and write a second method that only explains, called after Valid says no. I reject that because the rules would then exist twice. Someone tightening one would forget the other, and the message would eventually name the wrong rule or none. With a single source for both the verdict and the phrase, they cannot disagree. Throwing from inside the check is no better, since a caller that only wants a yes or no would have to catch.

The job rules read only fields of the job, so they belong in the Job class, next to the lists they bound. The state check then finishes by returning the fault of Current, or null when there is no job, which matches the present early true. Job is nested, so it can reach the private Ticks and Finite helpers and the caps of the enclosing class without any change in visibility. The remark about Found being allowed at -1, a struck job needing a HitAt and the 16 MiB limit on a pickup item moves along with those rules.

Turning the chains around is where a mistake could slip in, so I take each term carefully. The state chain already lists failures, and its terms carry over as they are. The job chain lists what must hold, so every term has to be negated. Kind between MineRock5 and Destructible becomes below the first or above the second, which still refuses None. Found at least -1 becomes Found below -1. The struck rule, not struck or HitAt above zero, becomes struck and HitAt at or below zero. The caps stay inclusive: a list exactly at its cap passes, and only one above it fails.

Order matters a little as well. The phase range is tested before any rule that prints the phase by name, so an unknown value is reported as a number. The worker rule precedes the pending rule, and that one precedes the job rule, as today. I do pull FilterRevision up beside Revision so both negative revisions share one phrase. That comparison has no side effects, so it cannot alter the verdict, only which phrase wins when several rules are broken at once.

I group rules where separate phrases would add length without helping much. The three state timestamps share a phrase, as do the job timestamps, the job counters and the deposit geometry. Values appear where they are small and telling: slot, phase, kind, stage, and the counts of skipped and loose entries. I leave positions, guids and item bytes out, because they would make the message unwieldy.

The visible effect is the exception text. The type stays InvalidDataException, the text still starts with "Invalid mining state" and still ends with "; original retained", and the journal limit message is untouched. Code comparing the full old string would stop matching; I think that is unlikely, but a quick search should confirm it. A brand new state, which the record code creates with a post, its slot token, the slot and two positions, passes just as it does now.

Two comments name Valid as the place where a specific comparison happens: the one on Struck, about the HitAt requirement, and the one on SlotToken, about SlotIdentity. Both rules move into Fault, so those comments should point there. The summary above the state rules still describes them correctly and only needs to say what comes back.

A test should pin the verdict first: for a valid state Valid is true and Fault is null, and the two agree for each broken one. The two examples above make good message cases, one for the state and one for the job. I would add the edges where negation could go wrong: Found at -1 and -2, slot at MaxSlots - 1 and at MaxSlots, a struck job with HitAt at 0 and 1, and the skipped list at its cap and one above. Finally, one case should check that a state without a job in an idle phase still serializes.

@@ -78,18 +78,39 @@
         /// </summary>
         internal Bounds Bounds => new((BoundsMin + BoundsMax) * .5f, BoundsMax - BoundsMin);
         /// <summary>
-        /// Covers Struck and every later stage, so Valid's HitAt requirement applies from Struck
+        /// Covers Struck and every later stage, so the HitAt rule in Fault applies from Struck
         /// through Done.
         /// </summary>
         internal bool Struck => Stage is Stage.Struck or Stage.Collecting or Stage.Done;
         internal readonly List<string> Drops = new();
         internal readonly List<ZDOID> Snapshot = new();
         internal readonly List<Pickup> Pickups = new();
+        /// <summary>
+        /// Returns a short phrase for the first job rule that fails, or null when all hold. Found
+        /// may be -1 but no lower, and a struck job must carry a non-zero HitAt. Every pickup must
+        /// hold a non-null, non-empty item of at most 16 MiB.
+        /// </summary>
+        internal string? Fault()
+        {
+            if (Kind is < Kind.MineRock5 or > Kind.Destructible) return "job kind " + (int)Kind + " is not minable";
+            if (Stage is < Stage.Candidate or > Stage.Done) return "job stage " + (int)Stage + " is unknown";
+            if (Section < 0) return "job section " + Section + " is negative";
+            if (DepositPrefab == 0 || Deposit == ZDOID.None) return "job has no deposit";
+            if (!FarmCensus.Point(DepositPosition).IsValid || !FarmCensus.Point(Center).IsValid || !FarmCensus.Point(BoundsMin).IsValid || !FarmCensus.Point(BoundsMax).IsValid) return "job deposit position or bounds are invalid";
+            if (!FarmCensus.Point(Stand).IsValid) return "job stand position is invalid";
+            if (!Finite(Radius) || !Finite(DigHeight)) return "job radius or dig height is not finite";
+            if (DepositName == null || DepositName.Length > 256 || ToolName == null || ToolName.Length > 256 || Reason == null || Reason.Length > 256) return "job deposit name, tool name or reason is missing or too long";
+            if (DigSteps < 0 || DigStalls < 0 || Found < -1) return "job counter is out of range";
+            if (!Ticks(DigAt) || !Ticks(ExtractUntil) || !Ticks(HitAt) || !Ticks(GatherUntil)) return "job timestamp is out of range";
+            if (Struck && HitAt <= 0) return "job stage " + Stage + " has no hit time";
+            if (Drops.Count > MaxDrops || Snapshot.Count > MaxSnapshot || Pickups.Count > MaxPickups) return "job drops, snapshot or pickups exceed their cap";
+            return Pickups.All(k => k.Drop != ZDOID.None && k.Item != null && k.Item.Length > 0 && k.Item.Length <= 16777216) ? null : "job pickup has no drop id or an unusable item";
+        }
     }
     /// <summary>
     /// Derives a deterministic Guid by hashing a prefixed UTF-8 string of the post and slot with
     /// SHA-256 and keeping the first 16 bytes (MaxDrops is 16, the length a Guid needs). The same
-    /// post and slot always give the same token, which Valid compares against SlotIdentity.
+    /// post and slot always give the same token, which Fault compares against SlotIdentity.
     /// </summary>
     internal static Guid SlotToken(Guid post, int slot)
     {
@@ -168,7 +189,7 @@
         // 134217728 bytes is 128 MiB, the same ceiling Read and Valid enforce. Throwing here means
         // the caller gets no bytes to store.
         if (p.Size() > 134217728) throw new InvalidDataException("Mining state exceeds journal limit; original retained");
-        if (!Valid(p.Size())) throw new InvalidDataException("Invalid mining state; original retained");
+        if (Fault(p.Size()) is string fault) throw new InvalidDataException("Invalid mining state: " + fault + "; original retained");
         return p.GetArray();
     }
     /// <summary>
@@ -277,31 +298,35 @@
     private static bool Ticks(long value) => value >= 0 && value <= DateTime.MaxValue.Ticks;
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     /// <summary>
+    /// True when Fault finds no broken rule, so the verdict and the reported reason always agree.
+    /// </summary>
+    internal bool Valid(int size) => Fault(size) == null;
+    /// <summary>
     /// Checks the whole-state invariants: the slot token matches Post and Slot, and timestamps are
     /// in tick range. Positions must pass FarmCensus.Point, a non-Vacant phase needs a Worker, a
     /// Pending state an Operation, and a Working phase a job. An Exchange phase needs a player and
     /// payload, and Loose must hold distinct non-None ids. If there is a job, its fields are
-    /// checked next.
-    /// </summary>
-    internal bool Valid(int size)
-    {
-        if (size > 134217728 || Revision < 0 || Slot is < 0 or >= MaxSlots
-            || Post == Guid.Empty || SlotIdentity != SlotToken(Post, Slot) || Status == null || Status.Length > 256
-            || !Ticks(RetryAt) || !Ticks(TravelUntil) || !Ticks(SummonedAt) || FilterRevision < 0
-            || !FarmCensus.Point(Anchor).IsValid || !FarmCensus.Point(LastPosition).IsValid || Phase is < Step.Vacant or > Step.Dead
-            || (Phase != Step.Vacant && Worker == Guid.Empty) || (Pending && Operation == Guid.Empty) || (Working && Current == null)
-            || (Phase == Step.Exchange && (ExchangePlayer == 0 || Exchange.Length == 0))
-            || Skipped.Count > MaxSkipped || Skipped.Any(e => e.Section < 0 || !Ticks(e.Until))
-            || Loose.Count > MaxLoose || Loose.Any(id => id == ZDOID.None) || Loose.Distinct().Count() != Loose.Count) return false;
-        Job? j = Current;
-        if (j == null) return true;
-        // Found may be -1 but no lower, and a struck job must carry a non-zero HitAt. Every pickup
-        // must hold a non-null, non-empty item of at most 16 MiB.
-        return j.Kind is >= Kind.MineRock5 and <= Kind.Destructible && j.Stage is >= Stage.Candidate and <= Stage.Done && j.Section >= 0 && j.DepositPrefab != 0 && j.Deposit != ZDOID.None
-            && FarmCensus.Point(j.DepositPosition).IsValid && FarmCensus.Point(j.Center).IsValid && FarmCensus.Point(j.BoundsMin).IsValid && FarmCensus.Point(j.BoundsMax).IsValid && FarmCensus.Point(j.Stand).IsValid && Finite(j.Radius) && Finite(j.DigHeight)
-            && j.DepositName != null && j.DepositName.Length <= 256 && j.ToolName != null && j.ToolName.Length <= 256 && j.Reason != null && j.Reason.Length <= 256
-            && j.DigSteps >= 0 && j.DigStalls >= 0 && j.Found >= -1 && Ticks(j.DigAt) && Ticks(j.ExtractUntil) && Ticks(j.HitAt) && Ticks(j.GatherUntil)
-            && (!j.Struck || j.HitAt > 0) && j.Drops.Count <= MaxDrops && j.Snapshot.Count <= MaxSnapshot && j.Pickups.Count <= MaxPickups
-            && j.Pickups.All(k => k.Drop != ZDOID.None && k.Item != null && k.Item.Length > 0 && k.Item.Length <= 16777216);
+    /// checked next. Returns a short phrase for the first rule that fails, or null when all hold.
+    /// </summary>
+    internal string? Fault(int size)
+    {
+        if (size > 134217728) return "size " + size + " exceeds the journal limit";
+        if (Revision < 0 || FilterRevision < 0) return "revision or filter revision is negative";
+        if (Slot is < 0 or >= MaxSlots) return "slot " + Slot + " is out of range";
+        if (Post == Guid.Empty) return "post is empty";
+        if (SlotIdentity != SlotToken(Post, Slot)) return "slot identity does not match the post and slot " + Slot;
+        if (Status == null || Status.Length > 256) return "status is missing or too long";
+        if (!Ticks(RetryAt) || !Ticks(TravelUntil) || !Ticks(SummonedAt)) return "retry, travel or summon time is out of range";
+        if (!FarmCensus.Point(Anchor).IsValid || !FarmCensus.Point(LastPosition).IsValid) return "anchor or last position is invalid";
+        if (Phase is < Step.Vacant or > Step.Dead) return "phase " + (int)Phase + " is unknown";
+        if (Phase != Step.Vacant && Worker == Guid.Empty) return "phase " + Phase + " has no worker";
+        if (Pending && Operation == Guid.Empty) return "pending transaction in phase " + Phase + " has no operation";
+        if (Working && Current == null) return "phase " + Phase + " has no job";
+        if (Phase == Step.Exchange && (ExchangePlayer == 0 || Exchange.Length == 0)) return "exchange has no player or payload";
+        if (Skipped.Count > MaxSkipped) return "skipped count " + Skipped.Count + " is over the cap";
+        if (Skipped.Any(e => e.Section < 0 || !Ticks(e.Until))) return "skipped entry has a bad section or expiry";
+        if (Loose.Count > MaxLoose) return "loose count " + Loose.Count + " is over the cap";
+        if (Loose.Any(id => id == ZDOID.None) || Loose.Distinct().Count() != Loose.Count) return "loose ids are empty or repeated";
+        return Current?.Fault();
     }
 }
